Hub objects can be synchronized one at a time or all together, and they can be linked to or unlinked from a Hub action only one at a time. Nothing covers the common middle case, where a user picks several Hub objects and wants the same operation for each of them. Every caller has to write its own loop, and has to decide for itself about repeated IDs and missing results.

Let IHubObjectService synchronize, link and unlink a selection of Hub objects in one call, with documented results. Existing implementations and callers must keep compiling and behave as they do today.

The contract offers two scopes for synchronization. SynchronizeAsync(int id, string sourceRef) handles one Hub object and returns a nullable UpdateModel, and the parameterless SynchronizeAsync() handles every Hub object. LinkObjectToActionAsync and UnlinkObjectFromActionAsync only know a single itemId. A caller that holds five selected IDs therefore either loops by itself or, for synchronization, runs the far larger job over everything.

The loop is short, but it contains decisions that belong to the contract. The single synchronization can return null, the single unlink can return false, and a selection may contain the same ID twice. If each caller settles these points alone, the answers will drift apart. I want one place that defines them, and the interface is where the single operations are already described.

The main constraint is compatibility. HubObjectService implements this interface, so a new member without a body would stop it from compiling, and the same goes for any test double. The file already uses a file-scoped namespace and nullable annotations, so the project is probably on a language version and runtime that support default interface methods. I give the three new members bodies, which means that HubObjectService needs no change and can still supply its own version later if a set-based query turns out to be worthwhile.

Extension methods would be the other compatible way. They would need a separate static class, and an implementation could not override them. A default body keeps the operation beside its single counterpart and leaves that door open. The price is that these members can only be called through IHubObjectService and not through a variable of the concrete class type. HubSyncJob already takes the interface as a parameter, and the controllers probably hold it the same way, so I accept that.

Each body calls the existing single method and awaits it before it goes on to the next ID. Starting all calls together with Task.WhenAll looks tempting, but the implementation probably works on one scoped data context, and such contexts generally do not allow concurrent operations. Going through the single methods also means that whatever they do for cache handling or validation probably applies to each item without being repeated here.

For synchronization I add an overload of SynchronizeAsync that takes IEnumerable<int> and one sourceRef. It returns the same type as the parameterless form, so code that displays those results can handle both. Suppose the ids are 4, 9, 4 and the single method returns a result for 4 and null for 9. Under the present contract a caller makes up to three calls and has to filter the null. With the new overload, 4 is synchronized once, 9 is tried once, and the returned list holds one entry. A selection with mixed source types needs one call per sourceRef, because the single method takes the sourceRef together with the id.

For actions I add LinkObjectsToActionAsync and UnlinkObjectsFromActionAsync, with the action ID first, as in the single methods. Linking returns the collection of HubObjectActionModel instances. Unlinking needs more thought, because one bool for a whole selection would hide which item failed. It returns the IDs that were actually unlinked. For action 7 and items 12 and 15, where the single call gives true for 12 and false for 15, the result contains only 12, and the caller can tell at once that 15 was not unlinked.

Distinct() removes repeated IDs in all three methods. This matters most for linking, where a second call for the same pair could fail or create a duplicate, depending on the implementation. An empty selection makes no single call and gives an empty collection. If a single call throws, the exception reaches the caller and the remaining IDs are not processed, while the items handled before it keep their changes. I do not promise a transaction, because the interface has no means to provide one, and the remarks on the interface say so plainly.

Some documentation has to move along. The remarks on the interface speak of three new methods, which does not even match the operations declared now, so I drop the count and describe the single and selection forms instead. The remarks on the parameterless SynchronizeAsync() get a pointer to the selection overload, so that someone who only needs a few objects does not start the full run by default. System.Linq becomes an explicit import for Distinct(). The signatures of the existing members stay exactly as they are, and passing an int still binds to the single overload.

A test can use a small fake that implements only the members without bodies and is called through IHubObjectService. It should pin down that a repeated ID leads to one single call, that null synchronization results are left out, that only successfully unlinked IDs come back, and that an empty selection calls nothing. One more case should let the second of three items throw, and check that the first was processed and the third was not. Exposing the selection operations in the web controllers is a separate step, since that involves routes and request shapes that this contract does not decide.

@@ -1,6 +1,7 @@
 using Attain.Core.Contract;
 using Attain.Contract.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Attain.Module.Hub.Core.Services;
@@ -10,7 +11,9 @@
 /// </summary>
 /// <remarks>
 /// This implemented the default create, update, and delete methods
-/// plus adds three new methods to handle Hub object processing.
+/// plus adds methods to handle Hub object processing, for a single Hub object or for a selection of them.
+/// By default, the methods for a selection process the Hub objects one after another through the single object methods.
+/// They stop at the first exception, and Hub objects processed before it keep their changes.
 /// </remarks>
 public interface IHubObjectService : ICoreService, IServiceWithCache
 {
@@ -53,6 +56,25 @@
     /// pulls the current data from the Integrated System, updates the Hub object, and returns the result.
     /// </remarks>
     Task<UpdateModel<HubObjectItemModel>?> SynchronizeAsync(int id, string sourceRef);
+
+    /// <summary>
+    /// Asynchronously synchronizes a selection of Hub objects with their linked Hub objects from Integrated System
+    /// </summary>
+    /// <param name="ids">PKs of Hub Objects to update; a repeated PK is synchronized once</param>
+    /// <param name="sourceRef">Hub Object Source Type shared by all selected Hub objects</param>
+    /// <returns>List of Results of Synchronization; Hub objects without a result are left out</returns>
+    async Task<IEnumerable<UpdateModel<HubObjectItemModel>>> SynchronizeAsync(IEnumerable<int> ids, string sourceRef)
+    {
+        var results = new List<UpdateModel<HubObjectItemModel>>();
+
+        foreach (var id in ids.Distinct())
+        {
+            if (await SynchronizeAsync(id, sourceRef) is { } result)
+                results.Add(result);
+        }
+
+        return results;
+    }
     
     /// <summary>
     /// Asynchronously synchronizes all Hub objects with their linked Integrated System Hub objects
@@ -60,6 +82,7 @@
     /// <returns>List of Results of Operations for Synchronization</returns>
     /// <remarks>
     /// This method retrieves all Hub objects for Hub Integration Systems and syncs them with their respective Hub objects.
+    /// Use <see cref="SynchronizeAsync(IEnumerable{int}, string)"/> to synchronize only a selection of Hub objects.
     /// </remarks>
     Task<IEnumerable<UpdateModel<HubObjectItemModel>>> SynchronizeAsync();
 
@@ -87,10 +110,45 @@
     Task<HubObjectActionModel> LinkObjectToActionAsync(int id, int itemId);
 
     /// <summary>
+    /// Asynchronously links a selection of existing Hub objects to a Hub action
+    /// </summary>
+    /// <param name="id">Hub action ID</param>
+    /// <param name="itemIds">Hub object IDs; a repeated ID is linked once</param>
+    /// <returns>List of linked Hub object action models</returns>
+    async Task<ICollection<HubObjectActionModel>> LinkObjectsToActionAsync(int id, IEnumerable<int> itemIds)
+    {
+        var linked = new List<HubObjectActionModel>();
+
+        foreach (var itemId in itemIds.Distinct())
+            linked.Add(await LinkObjectToActionAsync(id, itemId));
+
+        return linked;
+    }
+
+    /// <summary>
     /// Asynchronously unlinks a Hub object from a Hub action
     /// </summary>
     /// <param name="id">Hub action ID</param>
     /// <param name="itemId">Hub object ID</param>
     /// <returns>True, if the Hub object is successfully unlinked; otherwise, false</returns>
     Task<bool> UnlinkObjectFromActionAsync(int id, int itemId);
+
+    /// <summary>
+    /// Asynchronously unlinks a selection of Hub objects from a Hub action
+    /// </summary>
+    /// <param name="id">Hub action ID</param>
+    /// <param name="itemIds">Hub object IDs; a repeated ID is unlinked once</param>
+    /// <returns>List of IDs of the Hub objects that were successfully unlinked</returns>
+    async Task<ICollection<int>> UnlinkObjectsFromActionAsync(int id, IEnumerable<int> itemIds)
+    {
+        var unlinked = new List<int>();
+
+        foreach (var itemId in itemIds.Distinct())
+        {
+            if (await UnlinkObjectFromActionAsync(id, itemId))
+                unlinked.Add(itemId);
+        }
+
+        return unlinked;
+    }
 }
